The dungeon play log only keeps the latest run in its fixed-name CSV. Each earlier run survives only as a separate timestamped file, so runs cannot be compared without opening one file per run. Saving also assumes the DungeonLog folder already exists under the data path. When it does not, both writes fail and the run is lost, with only a warning.

Wanted:
- Every run that was started and finished gets one summary row (time, dungeon, play time, clear, rows recorded) in a single CSV that keeps growing.
- The folder is created when it is missing.
- After a run, this session's finished runs are listed on screen under the table.

FinishLog is the end of a run today. It sets isStart to false, stores the clear flag, and builds logStr through MakeLog one last time so the play time freezes. Then it calls Save. Save turns the "|" separators into commas, deletes the fixed-name DungeonLog.csv, and writes the text to it. It then writes the same text to a second file whose name carries the month, day and time. Each write sits in its own try with a catch that logs a warning and a finally that logs a finish message.

The first gap is that nothing collects runs together. The fixed file holds only the latest run, as the comment above the delete says. The timestamped files hold one run each. To see whether a dungeon got faster after a balance change, someone has to open every timestamped file and copy the three header lines out by hand: dungeon number, play time and clear flag. The per-run summary already exists in memory at finish time in m_DungeonIdx, m_PlayTime, m_StartTime and m_isClear. It just never goes anywhere that accumulates.

The second gap is the folder. Both paths are built as Application.dataPath plus "/DungeonLog/...". StreamWriter does not create missing directories; it throws. With no DungeonLog folder, the first write throws, the catch logs "DungeonLog : Exception: " with the message, and the second write fails the same way. The run is lost, and only two warnings in the console say so. A fresh checkout of the project is exactly the case where the folder is likely missing.

For the folder, I add a guarded Directory.Exists and CreateDirectory right after formatcsv is built in Save, before the delete and both writes. It gets its own try and catch, with a warning of its own, "DungeonLog : Directory Exception: ". That keeps the existing warnings and finish messages exactly as they are. If creation fails, for example because the path is read-only, the two writes still run and report their failures as they do now. I considered rewriting the two duplicated write blocks into one helper. That would change their log texts, though, and the duplication is not what hurts here, so I leave them alone.

For the history, I add a private method, called from FinishLog after Save. It builds one row from the finish time, m_DungeonIdx, the elapsed time, m_isClear and m_pets.Count. It appends the row to DungeonLog_History.csv in the same folder, so the folder creation in Save covers this file too. The header row goes in only when the file does not exist yet. The row is built with "|" and converted with Replace, like the main log. The header uses the same Korean labels MakeLog uses, plus "날짜" for the date and "기록수" for the row count. I keep the header as a constant because the on-screen list reuses it. The file is opened in append mode with UTF8 like the other two. A StreamWriter only emits the byte order mark at position zero, so a new history file gets one and later appends do not.

The play time in the row is formatted with "0.00" and the invariant culture. MakeLog just concatenates the float. Under a culture with a comma decimal separator, that would split one CSV cell into two. For a file meant to be read as a column over many runs, that is worth avoiding. I do not touch MakeLog's formatting, because that would change the text of the existing files.

Which finishes count matters. FinishLog today does not check isStart. A FinishLog after a bare Init, or a second FinishLog for the same run, still rebuilds logStr and saves, and I keep that behaviour. For the history, though, a repeated call would add a duplicate row with a longer play time, because MakeLog reads Time.time again. So FinishLog captures isStart into a local before clearing it, and only appends the history row when the run was actually in progress. The first FinishLog after StartLog adds exactly one row; any later call adds none until the next StartLog.

m_PlayTime is read by the new method right after the final MakeLog inside FinishLog, so m_PlayTime minus m_StartTime is the same elapsed value that the frozen table shows. Take a run where StartLog(3) happens at Time.time 10.0 and FinishLog(true) at 42.5, after damage was recorded for two positions. Today that yields DungeonLog.csv plus one timestamped file, each starting with "던전번호,3", then "진행시간,32.5" and "클리어 여부,True", followed by the column header line and one line for each of the two positions. After the change, the same two files are written unchanged. The history file additionally gets a header line and then the finish time followed by ",3,32.50,True,2". A second run of dungeon 3 that fails after 20 seconds with one position appends a row ending ",3,20.00,False,1" below it, with no second header.

The rows are also kept in memory in a list that Init does not clear. Init resets everything per run, and this list is meant to outlive a run. OnGUI, when not in a run and the list is non-empty, draws logStr followed by a session block. That block is a count line, the history header and one line per finished run. The combined text lives in a local, so logStr itself stays exactly what FinishLog saved. During a run only the live table shows, as before. All five label calls for the outline switch to the local so the dark edge still matches the text.

The file's opening comment describes the flow from StartLog to FinishLog. I extend it with a sentence about the history file and the on-screen list so it does not describe saving as only the two run files. The comment above the delete in Save stays true, since the fixed file still holds only the latest run.

Edge cases:
- If logging is off, FinishLog returns before any of this, so no history file appears. That matches the flag's role.
- If writing the history file throws, the catch logs a warning naming the history and the row stays in the in-memory list, so the screen still lists it.
- m_pets.Count is the number of positions with data. It is 0 when nothing was recorded, which is still a valid row.
- The fixed CSV and the timestamped CSV keep their names, content and order, so anything reading them is unaffected.
- Callers such as DungeonGlobal's FinishLog(true) and MonScript's ChangeValue keep their signatures and behaviour.

A test should pin down:
- With the folder absent, a StartLog then FinishLog creates the folder and all three files.
- The history header appears once over two runs.
- A second FinishLog without a StartLog in between adds no row.
- The play time column uses a dot decimal regardless of culture.
- logStr after FinishLog is identical to what was written to DungeonLog.csv before comma replacement.

@@ -5,7 +5,8 @@
  * ChangeValue and addPets fill m_pets with DungeonPlayLogData rows keyed by position. OnGUI
  * rebuilds the text every frame while a run is in progress, and FinishLog freezes the text and
  * saves it. Nothing is recorded until Init or StartLog has read the flag, because isOn starts
- * false.
+ * false. A run begun by StartLog also gets one summary row in a history CSV that grows across
+ * runs, and the rows of this session are listed under the table once the run is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private const int posX = 150;
 	private const int posY = 50;
 	
+	// One summary row per finished run is appended here, next to the per-run files.
+	private const string HISTORY_FILE = "/DungeonLog/DungeonLog_History.csv";
+	private const string HISTORY_HEADER = "날짜|던전번호|진행시간|클리어 여부|기록수";
+	
 	private const int DropAmount = 1; //추가 드롭 능력. ex 올스텟 5%..., 일단 1로 고정한다.
 	
 	private int m_DungeonIdx;
@@ -34,6 +39,9 @@
 	public string logStr = string.Empty;
 	
 	private Dictionary<BATTLE_POSITION, DungeonPlayLogData> m_pets = new Dictionary<BATTLE_POSITION, DungeonPlayLogData>();
+	
+	// Summary rows of the runs finished in this session. Init does not clear it, so it outlives a run.
+	private List<string> m_history = new List<string>();
 
 	public void Init(){
 		// GetInt returns 0 when the key is absent, so logging stays off unless the key is set to
@@ -76,11 +84,15 @@
 	public void FinishLog(bool _isClear)
 	{
 		if(!isOn)return;
+		// Only a run begun by StartLog goes into the history, so a repeated FinishLog does not
+		// add a second row for the same run.
+		bool wasRunning = isStart;
 		isStart = false;
 		m_isClear = _isClear;
 		// This is the last MakeLog call for the run, so the shown play time stops here.
 		logStr = MakeLog();
 		Save();
+		if(wasRunning)AddHistory();
 		
 		Debug.Log("FinishLog : " + _isClear);
 	}
@@ -90,6 +102,20 @@
         // Turning the "|" separators into commas makes the padded table a CSV, with the padding
         // spaces left inside the cells.
         string formatcsv = logStr.Replace("|", ",");
+        
+        // StreamWriter does not create missing folders, so without this every write below would
+        // fail when the folder has not been made yet.
+        string folderPath = Application.dataPath + "/DungeonLog";
+        try
+        {
+            if(!System.IO.Directory.Exists(folderPath)){
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("DungeonLog : Directory Exception: " + e.Message);
+        }
         
         // The fixed-name file is deleted first so that the append-mode writer starts empty and the
         // file holds only the latest run. If a write throws, the exception is caught and logged,
@@ -147,17 +173,24 @@
 		// afterwards the frozen text from FinishLog is shown.
 		if(isStart)logStr = MakeLog();
 		
+		// After a run, the session's finished runs are listed under the frozen table.
+		// logStr itself stays exactly as it was saved.
+		string shownStr = logStr;
+		if(!isStart && m_history.Count > 0){
+			shownStr += "\n" + MakeHistory();
+		}
+		
 		GUI.skin.label.fontSize = PAD_VALUE;
 		GUI.skin.label.wordWrap = false;
 		// Black copies are drawn at four offsets up to one pixel up and left, then white is drawn
 		// on top, which gives the text a dark edge.
 		GUI.contentColor = Color.black;
-		GUI.Label(new Rect(posX-1, posY-1, 2000, 1000), logStr);
-		GUI.Label(new Rect(posX, posY-1, 2000, 1000), logStr);
-		GUI.Label(new Rect(posX-1, posY, 2000, 1000), logStr);
-		GUI.Label(new Rect(posX, posY, 2000, 1000), logStr);
+		GUI.Label(new Rect(posX-1, posY-1, 2000, 1000), shownStr);
+		GUI.Label(new Rect(posX, posY-1, 2000, 1000), shownStr);
+		GUI.Label(new Rect(posX-1, posY, 2000, 1000), shownStr);
+		GUI.Label(new Rect(posX, posY, 2000, 1000), shownStr);
 		GUI.contentColor = Color.white;
-		GUI.Label(new Rect(posX, posY, 2000, 1000), logStr);
+		GUI.Label(new Rect(posX, posY, 2000, 1000), shownStr);
 	}
 
 
@@ -179,6 +212,48 @@
 		return s.ToString();
 	}
 	
+	private string MakeHistory() {
+		System.Text.StringBuilder s = new System.Text.StringBuilder();
+		
+		s.AppendLine("세션 기록|" + m_history.Count);
+		s.AppendLine(HISTORY_HEADER);
+		foreach (string row in m_history) {
+			s.AppendLine(row);
+		}
+		
+		return s.ToString();
+	}
+	
+	private void AddHistory()
+	{
+		// MakeLog has just run in FinishLog, so this is the same play time the frozen table shows.
+		// The invariant culture keeps the decimal point from splitting the CSV cell.
+		float playTime = m_PlayTime - m_StartTime;
+		string row = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+			+ "|" + m_DungeonIdx
+			+ "|" + playTime.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+			+ "|" + m_isClear
+			+ "|" + m_pets.Count;
+		m_history.Add(row);
+		
+		// The file is never deleted; the header is written only when it is created.
+		string historyPath = Application.dataPath + HISTORY_FILE;
+		try
+		{
+			bool isNew = !System.IO.File.Exists(historyPath);
+			using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(historyPath, true, System.Text.Encoding.UTF8))
+			{
+				if(isNew)outputFile.WriteLine(HISTORY_HEADER.Replace("|", ","));
+				outputFile.WriteLine(row.Replace("|", ","));
+				outputFile.Close();
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("DungeonLogHistory : Exception: " + e.Message);
+		}
+	}
+	
 	public void addPets(BATTLE_POSITION pos, int idx)
 	{
 		if(!isOn)return;
